Version numbers built from a component's template have two gaps. The date and time parts are read from the clock several times, so a version generated just before midnight or at a minute boundary can mix parts of two moments and produce a version that is earlier than it should be. Templates also cannot include the next revision number or a four-digit year. Those placeholders are left in the output as literal text. We want every part of one version to come from a single moment, templates to support both placeholders, and a way to build a version for a chosen point in time.

Today NewVersion chains a series of case-sensitive Replace calls on VersionTemplate. Each date placeholder calls DateTime.Today.ToString and each time placeholder calls DateTime.Now.ToString. That is ten separate clock reads for one version string. The existing summary already admits that a call crossing midnight can mix parts from two days. The same thing can happen at any minute or hour boundary, because {HH} and {mm} are also read separately. When there is no template, the method returns Revision + 1 as text.

Take the template "{MD}{HM}" evaluated at 23:59:59.999 on March 5. {MD} reads Today and gives "0305". By the time {HM} reads Now, the clock may already be at 00:00 on March 6. The result is "03050000", which sorts before every version issued earlier that evening. That is a real ordering bug for anything that compares version strings. If the clock is read once, the only possible results are "03052359" or "03060000", and both are consistent.

The second gap is expressiveness. A template can be purely date-based, or the component can use a bare revision number, but nothing combines the two. A template like "{YYYY}.{MD}.{REV}" with Revision 7 on March 5, 2024 currently produces "{YYYY}.0305.{REV}" verbatim. No existing placeholder matches "{YYYY}": neither "{Y}" nor "{YY}" is a substring of it. The same is true of "{REV}". After the change the same input yields "2024.0305.8".

My approach is to make the parameterless NewVersion delegate to a new overload NewVersion(DateTime time). The template logic lives in the overload, and every date and time placeholder formats that one value. DateTime.Today is just Now with the time stripped, so formatting "yy", "MM" or "dd" from a single Now snapshot gives the same text the Today calls gave, as long as the moment is consistent. Existing templates therefore keep their meaning. I considered keeping two locals, one for Today and one for Now. That still allows the two reads to straddle midnight, so one snapshot is the correct fix. The overload also makes the method testable with a fixed moment, which it is not today.

For the revision, I pull Revision + 1 into a small public NextRevision method. The no-template branch and the new {REV} placeholder then share one definition of "next", and callers that bump Revision after publishing can use the same number. NewVersion still does not modify Revision; incrementing stays the caller's job, as it probably is now. I add {YYYY} first in the chain. It cannot collide with {YY} or {Y}, so order does not strictly matter, but putting the longest year token first keeps the intent obvious. {Y} and {YY} keep returning the two-digit year, and {SS} keeps meaning seconds. I am deliberately not making matching case-insensitive, because that would change how {MM} and {mm} are told apart.

A few edge cases. A template with no placeholders passes through unchanged, as before. An empty or null template still falls back to the plain revision number, now through NextRevision, with the same text: revision 7 still gives "8". The DateTime passed to the overload is formatted as given, so a UTC value yields UTC parts. Choosing local or UTC time is up to the caller, and the parameterless form keeps local time by passing DateTime.Now. Formatting still uses the current culture exactly as the old calls did, so nothing shifts there.

The summary comment on the method has to be rewritten. The warning about mixed days becomes false, and the new placeholders need listing. I also adjust the file header so it no longer implies that the template and the revision number are mutually exclusive. No property, name or signature that other code may rely on changes. The parameterless NewVersion remains, and the overload only adds to the API.

Tests should pin the full output of NewVersion(new DateTime(2024, 3, 5, 23, 59, 7)) for a template containing every placeholder, including {YYYY}, {REV}, {MM} and {mm} side by side. They should check that "{Y}" and "{YY}" both give "24", and that an empty template with Revision 7 yields "8". Another test should check that "1.0.{REV}" yields "1.0.8".

@@ -1,7 +1,7 @@
 /*
  * Describes a client program component with its version settings and its list of version packages.
- * It computes the next version string either from a date-time template or from the revision
- * number.
+ * It computes the next version string either from a date-time template, which may also carry the
+ * next revision number, or from the revision number alone.
  */
 using System;
 using System.Collections.Generic;
@@ -37,31 +37,50 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// Swaps placeholders for parts of the current local date and time. {Y} and {YY} both give
-        /// the two-digit year, {MM} is the month and {mm} the minute, and Replace is
-        /// case-sensitive. With no template, the result is Revision + 1 as text, e.g. revision 7
-        /// gives "8". DateTime.Today and DateTime.Now are read separately, so a call that crosses
-        /// midnight can mix parts from two days.
+        /// Builds the next version string from the current local date and time, read once.
+        /// See <see cref="NewVersion(DateTime)"/> for the placeholders.
         /// </summary>
         public string NewVersion()
         {
+            return NewVersion(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Swaps placeholders for parts of the given point in time, so every part comes from the
+        /// same moment. {YYYY} is the four-digit year, {Y} and {YY} both give the two-digit year,
+        /// {MM} is the month and {mm} the minute, and {REV} is Revision + 1. Replace is
+        /// case-sensitive. With no template, the result is Revision + 1 as text, e.g. revision 7
+        /// gives "8".
+        /// </summary>
+        public string NewVersion(DateTime time)
+        {
             if(!string.IsNullOrEmpty(VersionTemplate))
             {
-               return VersionTemplate.Replace("{YM}", DateTime.Today.ToString("yyMM"))
-                .Replace("{MD}", DateTime.Today.ToString("MMdd"))
-                .Replace("{HM}", DateTime.Now.ToString("HHmm"))
-                .Replace("{Y}", DateTime.Today.ToString("yy"))
-                .Replace("{YY}", DateTime.Today.ToString("yy"))
-                .Replace("{MM}", DateTime.Today.ToString("MM"))
-                .Replace("{DD}", DateTime.Today.ToString("dd"))
-                .Replace("{HH}", DateTime.Now.ToString("HH"))
-                .Replace("{mm}", DateTime.Now.ToString("mm"))
-                .Replace("{SS}", DateTime.Now.ToString("ss"));
+               return VersionTemplate.Replace("{YYYY}", time.ToString("yyyy"))
+                .Replace("{YM}", time.ToString("yyMM"))
+                .Replace("{MD}", time.ToString("MMdd"))
+                .Replace("{HM}", time.ToString("HHmm"))
+                .Replace("{Y}", time.ToString("yy"))
+                .Replace("{YY}", time.ToString("yy"))
+                .Replace("{MM}", time.ToString("MM"))
+                .Replace("{DD}", time.ToString("dd"))
+                .Replace("{HH}", time.ToString("HH"))
+                .Replace("{mm}", time.ToString("mm"))
+                .Replace("{SS}", time.ToString("ss"))
+                .Replace("{REV}", NextRevision().ToString());
             }
             else
             {
-                return (Revision + 1).ToString();
+                return NextRevision().ToString();
             }
+        }
+
+        /// <summary>
+        /// The revision number the next version will carry. Revision itself is not changed.
+        /// </summary>
+        public int NextRevision()
+        {
+            return Revision + 1;
         }
 
         public virtual List<VersionPackage> Packages { get; set; }
